The tray menu is assembled in one long method where a single reused variable stands for "the item that may become the default". Which item it refers to depends on which conditional items were added earlier, and the notification count is tested separately for the default choice and for the item itself. That makes the menu fragile to extend, and the highlight can land on the wrong entry. Please rework the menu building into clearly separated groups, with the default always set on the item it was chosen for. Items, their order, separators, commands and default priorities must stay as they are.

The menu building does two jobs at once. It adds the items in a fixed order, and it steers a default mark to one of three of them: connection settings, notifications, or the show/hide toggle. The first job is simple. The second is spread through the same long body by means of lastItem, a local that is assigned when connection settings is added, possibly assigned again for notifications, and assigned once more for the toggle.

The weak spot is the notifications step. The assignment to lastItem happens only when _notificationsCount is above zero, but the check that follows, command == Command.ShowNotifications, stands outside that condition and calls MakeDefault on whatever lastItem holds. The present code is correct only because GetDefaultCommand tests the same count, and a comment has to explain that. A reader must hold two distant conditions in mind to see that the mark goes to the right place.

Two inputs show how this plays out. With _notificationsCount at 3 and no connection error, GetDefaultCommand returns ShowNotifications, lastItem moves from connection settings to the notifications item, and that item is marked. With the count at 0 and no error, it returns ToggleMainViewVisibility, lastItem stays on connection settings past the notifications check, nothing is marked there, and the toggle is marked later. Both results are right, and I want both to come out the same.

The awkward case is a count that differs between the two reads. If it is 1 when GetDefaultCommand runs and 0 when the item is considered, command is ShowNotifications, no notifications item is added, and lastItem still refers to connection settings, so connection settings gets the mark even though nothing is in error. In the other direction, 0 and then 1, the item appears while the toggle is marked. The main view model hands this controller its dialog service's UI thread dispatcher, so updates are probably serialised with the menu building and this probably does not occur in practice. I still don't want correctness to rest on that.

So the first decision is to ask the question once. BuildContextMenu takes hasNotifications from _notificationsCount > 0 at the top, passes it to GetDefaultCommand, and uses the same value to decide whether the notifications item is added. If the default is ShowNotifications, hasNotifications was true, and therefore the item is there. I keep it as a bool rather than copying the number, because nothing in the menu building needs more than whether there are any.

For the count of 1 that falls to 0 midway, the new lines give a menu with a notifications item that is also the default. It may be slightly out of date, but it agrees with itself, which is more than the present lines offer. With a steady count of 3 and no error, the notifications item is added and marked as before. With 3 and an error, GetDefaultCommand returns ConnectionSettings first, so connection settings is marked and the notifications item is present without a mark, which is also what happens today.

The second decision is to drop the shared local. Each group becomes a small private method: settings toggles, about and help, connection settings with options, notifications, projects explorer with storage, the show/hide toggle, and exit with the hidden storage path item. The three groups that hold a candidate receive command, keep their own item in a local named after it, and mark it when it is the chosen one. No group can touch another group's item, so placing a new entry between two groups cannot redirect the mark.

I considered collecting the three builders and calling MakeDefault once at the end. That would shorten the checks, but it would move the call until after other items, and probably after the plugin items too. Today MakeDefault is called before the next item is added, and whether the builder accepts a later call would have to be checked. Keeping the call next to the item avoids the question. I also considered moving the mark into a lookup by item name, but that replaces a clear enum with strings for no gain.

The separators stay in BuildContextMenu and not inside the groups. There are three: after the settings toggles, after help, and after the show/hide toggle. Seen together with the group calls, they make the method read as an outline of the menu. It also keeps the groups free of assumptions about their neighbours, and it shows plainly that there is no separator between connection items, notifications, storage items and the toggle. The plugin call moves up into the outline as its last step, still after every built-in item.

The condition on the projects explorer and storage items stays as it is. It reads ClientConnectionState from _mainViewModel, while GetDefaultCommand reads _connectionState. It is tempting to merge them while I am here, but I don't know that the two change at the same moment, and using one for both could alter which items appear or which one is marked. That is a separate question of behaviour, so both reads stay where they are. Likewise the main window lookup and the isVisible calculation move only by gaining a method header above them; a minimized window still counts as hidden.

Some comments have to follow. The note on lastItem and the one explaining why GetDefaultCommand cannot return ShowNotifications with a zero count both describe a hazard that no longer exists, so they go. The comment above the default choice says that it is made from the base's _notificationsCount, which is now read one step earlier, so it needs new wording. The remark that an error takes precedence over pending notifications stays true and stays put.

For callers nothing changes. The constructor keeps its three parameters, so the main view model creates the controller exactly as now, and BuildContextMenu keeps its protected override signature. Every new method is private, and so is the Command enum they take, so there is no accessibility conflict. GetDefaultCommand gains a parameter, but it is private and called from one place. The one risk I see is that the base class might already have a member with one of the new names; that would probably surface as a compiler warning, and a build will tell.

A test should drive the menu building with a recording IContextMenuBuilder and pin the sequence of item names and separators, plus the single item that gets MakeDefault. The cases worth having are an error with 3 notifications, which marks miConnectionSettings; 3 notifications without an error, which marks miShowNotifications; and none without an error, which marks miToggleMainViewVisibility and leaves miShowNotifications out. Adding the Online, Connecting and Error states for the storage items would cover the remaining branch. The toggle needs a main window to be present, so such a test probably has to run with a WPF application set up.

@@ -29,10 +29,34 @@
 
         protected override void BuildContextMenu(IContextMenuBuilder contextMenu)
         {
-            // The default is decided once, before any item is added, from the base's
-            // _connectionState and _notificationsCount.
-            Command command = GetDefaultCommand();
+            // The count is tested once, so the notifications item and the choice of the default
+            // item always rest on the same answer.
+            bool hasNotifications = _notificationsCount > 0;
 
+            // The default is decided before any item is added. Each group that holds a candidate
+            // marks its own item.
+            Command command = GetDefaultCommand(hasNotifications);
+
+            AddSettingsItems(contextMenu);
+            contextMenu.AddSeparator();
+            AddInformationItems(contextMenu);
+            contextMenu.AddSeparator();
+            AddConnectionItems(contextMenu, command);
+
+            if (hasNotifications)
+                AddNotificationsItem(contextMenu, command);
+
+            AddStorageItems(contextMenu);
+            AddMainViewItem(contextMenu, command);
+            contextMenu.AddSeparator();
+            AddExitItems(contextMenu);
+
+            // Plugin items are added after every built-in item.
+            BuildPluginContextMenu(contextMenu);
+        }
+
+        private void AddSettingsItems(IContextMenuBuilder contextMenu)
+        {
             // The checkable items take their checked state from the settings service at the moment
             // the menu is built.
             contextMenu.AddCheckableItem("miAutoStart")
@@ -42,74 +66,79 @@
             contextMenu.AddCheckableItem("miShowNotificationsCheck")
                 .WithIsChecked(_mainViewModel.SettingsService.ShowNotifications)
                 .WithCommand(_mainViewModel.ToggleShowNotificationsCommand);
+        }
 
-            contextMenu.AddSeparator();
-            
+        private void AddInformationItems(IContextMenuBuilder contextMenu)
+        {
             contextMenu.AddItem("miAboutDialog")
                 .WithCommand(_mainViewModel.ShowAboutDialogCommand)
                 .WithCommandParameter(DialogShowMode.AsIndependentWindow);
             
             contextMenu.AddItem("miHelp").WithCommand(_mainViewModel.ShowHelpCommand);
+        }
 
-            contextMenu.AddSeparator();
-
-            // lastItem always holds the most recent candidate for the default item, so MakeDefault
-            // can be called on it right after the matching check.
-            IMenuItemBuilder lastItem = contextMenu.AddItem("miConnectionSettings")
+        private void AddConnectionItems(IContextMenuBuilder contextMenu, Command command)
+        {
+            IMenuItemBuilder settingsItem = contextMenu.AddItem("miConnectionSettings")
                 .WithCommand(_mainViewModel.ShowConnectionSettingsCommand)
                 .WithCommandParameter(DialogShowMode.AsIndependentWindow);
 
             if (command == Command.ConnectionSettings)
-                lastItem.MakeDefault();
+                settingsItem.MakeDefault();
 
             contextMenu.AddItem("miOptions").WithCommand(_mainViewModel.ShowOptionsDialogCommand);
+        }
 
-            // If the count is zero, lastItem still refers to connection settings.
-            // GetDefaultCommand cannot return ShowNotifications in that case, because it tests the
-            // same count.
-            if (_notificationsCount > 0)
-                lastItem = contextMenu.AddItem("miShowNotifications").WithCommand(_mainViewModel.ShowNotificationsCommand);
+        private void AddNotificationsItem(IContextMenuBuilder contextMenu, Command command)
+        {
+            IMenuItemBuilder notificationsItem = contextMenu.AddItem("miShowNotifications")
+                .WithCommand(_mainViewModel.ShowNotificationsCommand);
 
             if (command == Command.ShowNotifications)
-                lastItem.MakeDefault();
+                notificationsItem.MakeDefault();
+        }
 
+        private void AddStorageItems(IContextMenuBuilder contextMenu)
+        {
             if (_mainViewModel.ClientConnectionState == ClientConnectionState.Online ||
                 _mainViewModel.ClientConnectionState == ClientConnectionState.Connecting)
             {
                 contextMenu.AddItem("miShowProjectsExplorer").WithCommand(_mainViewModel.ShowProjectsExplorerCommand);
                 contextMenu.AddItem("miOpenStorage").WithCommand(_mainViewModel.OpenStorageCommand);
             }
+        }
 
+        private void AddMainViewItem(IContextMenuBuilder contextMenu, Command command)
+        {
             Window mainWindow = Application.Current.MainWindow;
             // A minimized window counts as hidden. For example, when the window is visible but
             // minimized, the toggle carries ShowMainViewCommand.
             bool isVisible = mainWindow.IsVisible && mainWindow.WindowState != WindowState.Minimized;
 
-            lastItem = contextMenu.AddItem("miToggleMainViewVisibility")
+            IMenuItemBuilder toggleItem = contextMenu.AddItem("miToggleMainViewVisibility")
                 .WithCommand(isVisible ? _mainViewModel.HideMainViewCommand : _mainViewModel.ShowMainViewCommand)
                 .WithCommandParameter(mainWindow);
             
             if (command == Command.ToggleMainViewVisibility)
-                lastItem.MakeDefault();
+                toggleItem.MakeDefault();
+        }
 
-            contextMenu.AddSeparator();
+        private void AddExitItems(IContextMenuBuilder contextMenu)
+        {
             contextMenu.AddItem("miExit").WithCommand(_mainViewModel.ExitCommand);
             // This item is never shown; its header only carries the storage path.
             contextMenu.AddItem("miStoragePath").WithIsVisible(false)
                 .WithHeader(_mainViewModel.StoragePath);
-
-            // Plugin items are added after every built-in item.
-            BuildPluginContextMenu(contextMenu);
         }
 
-        private Command GetDefaultCommand()
+        private Command GetDefaultCommand(bool hasNotifications)
         {
             // An error takes precedence over pending notifications. With an error and 3
             // notifications, connection settings becomes the default.
             if (_connectionState == ClientConnectionState.Error)
                 return Command.ConnectionSettings;
 
-            if (_notificationsCount > 0)
+            if (hasNotifications)
                 return Command.ShowNotifications;
 
             return Command.ToggleMainViewVisibility;
